TxOcrB keeps listening to its table line after it has been unloaded. Activating or moving a line then re-resolves the cell, reattaches text and forces layout on controls that are no longer on screen. Clearing the control before initialization also forgets the line without unsubscribing, which can make the next resolution fail.

An unloaded control should leave its line alone: the line's changes no longer reach it until it is loaded again, and it then shows what the line holds at that point. Resetting an uninitialized control must drop the line cleanly. Loaded controls should behave as they do now.

The state around the table line lives in three separate fields: m_tblLineRef, m_tblLineDirty and m_tblLineNPC. They only make sense together, since the flag says whether a handler is attached to whatever the reference points at. Yet the methods that touch them each set their own subset. I read the two weaknesses here as consequences of that spread, so I want one owner for the state and not another condition in each place.

The first weakness is in OnUnloaded. It calls ApplyCellBinding(CellContext, null), which gives up the text binding, and does nothing about the subscription. The control therefore keeps receiving PropChanged, and OnTblLine_PropertyChanged passes every IsActive or TblRow change to ApplyTblLine. That method calls SetCellContext, binds again with ApplyCellBinding(null, CellContext) and runs UpdateLayout. So the binding that unloading has just removed comes back on a control nobody displays.

Take a control whose DataContext is an active line with a resolved cell, and say the control is unloaded. The line now goes inactive, is given another row, and becomes active again. Under the present lines the deactivation clears the cell, runs UpdateLayout and sets m_tblLineDirty to true; the activation then finds the flag set, resolves, binds the text and runs UpdateLayout a second time. That is two layout passes and a live binding, all off screen. With a whole table of such controls, the cost multiplies for no visible result.

The second weakness is the reset before initialization. It sets m_tblLineRef to null and m_tblLineDirty to false but leaves m_tblLineNPC alone. If a resolution has already subscribed by then, which the public DoBinding probably allows, the flag stays true with no reference behind it. The next SetCellContext with a non-null value enters the branch guarded by m_tblLineNPC and evaluates m_tblLineRef.Target on null, so it throws a NullReferenceException. The handler also stays attached to the forgotten line. With a proper release in that spot, the handler is removed, the reference is cleared, and the next resolution starts from an empty state.

The smallest remedy would be to unsubscribe in OnUnloaded and subscribe again in OnLoaded, using the existing fields. I don't think that is enough. The control would miss every change in between and come back with whatever cell it had when it left. It would also need more flags beside the three that already drift apart. I prefer a small private nested class, TblLineLink, that holds the reference, the attachment and the dirty mark, and offers Follow, Release, Suspend and Resume. The handler itself stays a method of the control, so AddHandler and DelHandler receive the same kind of delegate as today.

Suspend detaches the handler but keeps the weak reference, and records whether the line is active at that moment. Resume attaches again, marks the line dirty, and returns it if there may be something to catch up on. Marking it dirty matters for the example above: the line is active both before and after, so comparing IsActive alone would suggest nothing happened, although it now stands for another row. With the mark set, ApplyTblLine resolves it once on Loaded, and the off-screen work disappears.

I don't want Resume to return the line unconditionally. ApplyTblLine clears the cell of an inactive line unless it has a PrintOcrHead cell. A line that was already inactive when the control left might still show a resolved cell, because the clearing today is triggered by a notification and not by the first resolution. Running ApplyTblLine for it on every reload would blank text that stays today. So the line comes back only if it is active now or was active at the last look. An inactive line that stayed inactive is reattached and marked dirty, and its next activation resolves it again.

This leaves one small gap: a line that is inactive, becomes active and goes inactive again while the control is unloaded. Resume sees inactive at both ends and returns null, so the previous cell stays. Today the final deactivation would clear it. I accept this, because what is shown is exactly what was shown when the control left, and the next activation refreshes it.

A control can also be given a new context while it is unloaded. SetCellContext then still resolves, and Follow remembers the line without attaching to it, noting its activation for the later comparison. Otherwise a single context change would bring back the off-screen subscription I am trying to remove. A control that has never been unloaded is a different matter: it may be resolved before its first Loaded, and it subscribes right away as it does now. The first Loaded finds nothing suspended, so Resume returns null and that path is unchanged.

In OnLoaded the link has to resume before anything is resolved, because a Follow during the replay of m_taxFormRef would otherwise only remember the line. When that source is alive, the replay already performs a fresh resolution, so it takes precedence and the catch-up is skipped. The final ApplyCellBinding(null, CellContext) stays, since it restores the text binding for controls without a table line.

UpdateLayout needs some thought. ApplyTblLine calls it itself, which suits a notification on a visible control. Running it from Loaded would force a synchronous pass for every cell of a table that is just appearing. I will have ApplyTblLine report whether it rebound or cleared anything, and let OnTblLine_PropertyChanged call UpdateLayout in that case. A visible control still gets its immediate layout, now after the dirty mark has been settled, and Loaded leaves layout to the normal pass.

The conditions in SetCellContext keep their meaning. A non-null newValue or a missing DataContext releases the line, and a null newValue with a DataContext present keeps it, which is how a deactivated line goes on being heard. Release does nothing harmful when no line is held, so the outer check on the flag can go. Follow returns at once if a line is already held, which matches the present check before subscribing, and the dirty mark still starts as CellContext == null.

The line remains weakly held. If it has been collected by the time the control is loaded again, Resume clears the link and returns null, and the control keeps the cell it had. Removing the handler uses the same cast to PropNotify as now and tolerates a dead target. What happens inside AddHandler and DelHandler still has to be checked for one thing: whether they hold the control strongly. If they do, detaching on unload probably also lets discarded controls be collected sooner, but the change does not depend on that.

A test should pin down that after Unloaded an activation neither resolves nor binds, and that the next Loaded shows the cell of the line's current row. It should cover a line deactivated while the control was away, which must come back blank unless it has a PrintOcrHead cell or a live m_taxFormRef replay resolves one again. It should also cover a line that was inactive throughout, whose text must stay. A further case resolves the control before initialization, changes its context, and then initializes it, expecting no exception and a single attached handler. Finally, a loaded control should still follow activation exactly as before, including the immediate layout.

@@ -4,8 +4,9 @@
  * DoBinding and Loaded all lead to SetCellContext, which resolves the context through
  * TxControls.EvaluateBinding. For a TLine_CHN_ICT table line, it picks the cell in column TblCol
  * while the line is active or has a PrintOcrHead cell. The control subscribes to a TblLine's
- * PropChanged and reruns resolution through ApplyTblLine when IsActive or TblRow changes; a weak
- * line reference, a subscribed flag and a dirty flag are shared across these paths. Outside
+ * PropChanged and reruns resolution through ApplyTblLine when IsActive or TblRow changes. The
+ * nested TblLineLink holds that line weakly, detaches from it while the control is unloaded and
+ * hands it back on the next Loaded, so that missed changes are caught up on. Outside
  * CaptureOCR form input, data-context changes are handed to the dispatcher instead of being
  * resolved at once.
  */
@@ -29,18 +30,9 @@
     /// </summary>
     private static FontFamily? s_fontFamily;
     /// <summary>
-    /// Weak reference to the subscribed table line, so the control holds the line only weakly.
+    /// The table line this control follows, together with its subscription and dirty state.
     /// </summary>
-    private WeakReference? m_tblLineRef;
-    /// <summary>
-    /// Marks a line subscribed or deactivated without a resolved cell, which forces ApplyTblLine to
-    /// resolve again on the next activation.
-    /// </summary>
-    private bool m_tblLineDirty;
-    /// <summary>
-    /// True while OnTblLine_PropertyChanged is attached to the line in m_tblLineRef.
-    /// </summary>
-    private bool m_tblLineNPC;
+    private readonly TblLineLink m_tblLine;
     /// <summary>
     /// The first table-mode source seen with a TblRow other than -1, replayed by OnLoaded.
     /// </summary>
@@ -99,6 +91,7 @@
     }
     public TxOcrB()
     {
+        m_tblLine = new TblLineLink(this);
         AllowDrop = false;
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
@@ -126,8 +119,9 @@
         // Before initialization the state is cleared and resolution is left to OnInitialized.
         if (IsInitialized == false)
         {
-            m_tblLineRef = null;
-            m_tblLineDirty = false;
+            // A line may already be followed if something was resolved this early, so it is
+            // released together with its subscription.
+            m_tblLine.Release();
             IsCellContext = false;
             CellContext = null;
             return;
@@ -151,20 +145,27 @@
     private void OnTblLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only activation and row changes trigger ApplyTblLine.
-        if (e.PropertyName.IsAnyOf("IsActive", "TblRow"))
-            ApplyTblLine((TblLine)sender);
+        if (e.PropertyName.IsAnyOf("IsActive", "TblRow") && ApplyTblLine((TblLine)sender))
+            UpdateLayout();
     }
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Following resumes first, so that a line resolved below is subscribed at once.
+        ITblLine? missedLine = m_tblLine.Resume();
         // Replays the captured table-mode source, if it is still alive, before reattaching the
-        // text binding.
+        // text binding. Without one, a line that may have changed while the control was unloaded
+        // is applied again; layout is left to the regular pass.
         if (m_taxFormRef?.IsAlive == true)
             SetCellContext(CellContext, m_taxFormRef.Target);
+        else if (missedLine != null)
+            ApplyTblLine(missedLine);
         ApplyCellBinding(null, CellContext);
     }
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Without the suspension, the next activation of the line would bind the text again.
         ApplyCellBinding(CellContext, null);
+        m_tblLine.Suspend();
     }
     public void DoBinding() //i: @IBinder
     {
@@ -191,13 +192,8 @@
         // that is how ApplyTblLine clears an inactive line's text yet keeps listening for its
         // reactivation. With a non-null newValue, or with no DataContext, it is dropped and
         // re-created below if a TblLine is found.
-        if (m_tblLineNPC != false && (newValue != null || DataContext == null))
-        {
-            (m_tblLineRef.Target as PropNotify)?.PropChanged.DelHandler(OnTblLine_PropertyChanged);
-            m_tblLineRef = null;
-            m_tblLineDirty = false;
-            m_tblLineNPC = false;
-        }
+        if (newValue != null || DataContext == null)
+            m_tblLine.Release();
         if (newValue != null)
         {
             knowContext = TxControls.EvaluateBinding(this, newValue);
@@ -227,18 +223,10 @@
             CellContext = null;
             SetCurrentValue(IsCellContextProperty, false);
         }
-        if (m_tblLineNPC == false && tblLine is TblLine tblLineNPC)
-        {
-            if (m_tblLineRef?.IsAlive != true)
-            {
-                m_tblLineRef = new WeakReference(tblLineNPC);
-                // A line subscribed without a cell is marked dirty, so its next activation
-                // resolves again even when it is the DataContext.
-                m_tblLineDirty = CellContext == null;
-                m_tblLineNPC = true;
-                tblLineNPC?.PropChanged.AddHandler(OnTblLine_PropertyChanged);
-            }
-        }
+        // A line followed without a cell is marked dirty, so its next activation resolves again
+        // even when it is the DataContext. A line that is already followed is kept.
+        if (tblLine is TblLine tblLineNPC)
+            m_tblLine.Follow(tblLineNPC, CellContext == null);
     }
     private void ApplyCellBinding(object? oldContext, object? newContext)
     {
@@ -246,32 +234,127 @@
         // written back.
         TxControls.UpdateBinding(oldContext, newContext, this, TextBlock.TextProperty, "DisplayText", BindingMode.OneWay);
     }
-    private void ApplyTblLine(ITblLine? tblLine)
+    /// <summary>
+    /// Brings the bound cell in step with the line's activation. Returns true if the text was bound
+    /// again or cleared, so that the caller decides whether layout has to follow at once.
+    /// </summary>
+    private bool ApplyTblLine(ITblLine? tblLine)
     {
         // Example: a line that is the DataContext and already resolved only has its dirty flag
         // cleared, while a different line, or a dirty one, is resolved and bound again.
         if (tblLine?.IsActive == true)
         {
-            if (tblLine != DataContext || m_tblLineDirty)
+            bool resolve = tblLine != DataContext || m_tblLine.IsDirty;
+            if (resolve)
             {
                 SetCellContext(CellContext, tblLine);
                 ApplyCellBinding(null, CellContext);
-                UpdateLayout();
             }
-            m_tblLineDirty = false;
-            return;
+            m_tblLine.IsDirty = false;
+            return resolve;
         }
         // A deactivated line clears the displayed text and marks the line dirty, so the next
         // activation resolves it again. A line with a PrintOcrHead cell keeps its text, as in
         // SetCellContext.
-        if (CellContext != null
-                && (tblLine as TLine_CHN_ICT)?.GetColCell(TaxDefines.ECol_CHN_ICT.PrintOcrHead, false) == null)
+        bool clear = CellContext != null
+                && (tblLine as TLine_CHN_ICT)?.GetColCell(TaxDefines.ECol_CHN_ICT.PrintOcrHead, false) == null;
+        if (clear)
         {
             ApplyCellBinding(CellContext, null);
             SetCellContext(CellContext, null);
-            UpdateLayout();
-        }
-        m_tblLineDirty = true;
+        }
+        m_tblLine.IsDirty = true;
+        return clear;
+    }
+
+    /// <summary>
+    /// Follows at most one table line for a TxOcrB. The line is held weakly, and the control's
+    /// handler is attached to it except between Unloaded and the next Loaded.
+    /// </summary>
+    private sealed class TblLineLink
+    {
+        private readonly TxOcrB m_owner;
+        private WeakReference? m_lineRef;
+        /// <summary>
+        /// True while the owner's OnTblLine_PropertyChanged is attached to the line in m_lineRef.
+        /// </summary>
+        private bool m_attached;
+        /// <summary>
+        /// True from the owner's Unloaded until its next Loaded.
+        /// </summary>
+        private bool m_suspended;
+        /// <summary>
+        /// The line's IsActive when it was last seen before or during a suspension.
+        /// </summary>
+        private bool m_wasActive;
+
+        public TblLineLink(TxOcrB owner)
+        {
+            m_owner = owner;
+        }
+        /// <summary>
+        /// Forces ApplyTblLine to resolve again on the next activation.
+        /// </summary>
+        public bool IsDirty { get; set; }
+
+        public void Follow(TblLine line, bool dirty)
+        {
+            if (m_lineRef != null)
+                return;
+            m_lineRef = new WeakReference(line);
+            IsDirty = dirty;
+            // During a suspension the line is only remembered; Resume attaches to it.
+            if (m_suspended)
+                m_wasActive = ((ITblLine)line).IsActive;
+            else
+                Attach(line);
+        }
+        public void Release()
+        {
+            Detach();
+            m_lineRef = null;
+            IsDirty = false;
+        }
+        public void Suspend()
+        {
+            if (m_suspended)
+                return;
+            m_suspended = true;
+            Detach();
+            if (m_lineRef?.Target is ITblLine line)
+                m_wasActive = line.IsActive;
+        }
+        /// <summary>
+        /// Attaches to the remembered line again. Returns it if it is active or was active when last
+        /// seen; a line inactive both times is not returned, so its text stays as it was.
+        /// </summary>
+        public ITblLine? Resume()
+        {
+            if (m_suspended == false)
+                return null;
+            m_suspended = false;
+            if (m_lineRef?.Target is not TblLine target)
+            {
+                Release();
+                return null;
+            }
+            Attach(target);
+            // The line may have been given another row meanwhile, even if it is active as before.
+            IsDirty = true;
+            ITblLine line = target;
+            return line.IsActive || m_wasActive ? line : null;
+        }
+        private void Attach(TblLine line)
+        {
+            line.PropChanged.AddHandler(m_owner.OnTblLine_PropertyChanged);
+            m_attached = true;
+        }
+        private void Detach()
+        {
+            if (m_attached)
+                (m_lineRef?.Target as PropNotify)?.PropChanged.DelHandler(m_owner.OnTblLine_PropertyChanged);
+            m_attached = false;
+        }
     }
 
     #region Public Properties
